The color picker can only be operated with the mouse. Landing on one exact pixel by hand is fiddly, and someone working from the keyboard cannot change the color at all. Let the arrow keys move the picked point one pixel at a time, or ten with Shift held, with the usual change notifications. Clicking the picker should give it keyboard focus, so a rough click can be fine-tuned straight away.

User input moves the picked point here only through the mouse handlers: OnMouseDown sets pickerOnPalette and calls PickColor with the cursor position, and OnMouseUp ends the drag. Neither takes focus or has anything to do with keys. The precision of a pick is therefore whatever the hand manages, and that matters to callers. One of them turns PickedLocation.X into a hue by dividing by 256 and multiplying by 360, so a single pixel is about 1.4 degrees.

Handling KeyDown alone is not enough, because Windows Forms treats plain arrow keys as dialog navigation and moves the focus to a neighbouring control before the event arrives. I therefore need IsInputKey to claim the four arrows, with or without Shift, and defer to the base for everything else. Ctrl and Alt combinations stay unclaimed, and OnKeyDown masks out only Shift, so it ignores them as well. The cost is that arrows no longer leave the picker once it is focused; Tab is not claimed and still does.

For the move itself I pass the target point to PickColor, just as the mouse handlers do, rather than assigning PickedLocation. The property setter stores the value before picking, so an ordinary move through it would not raise PickedLocationChanged, and callers subscribe to that event. PickColor also clamps to the client area, so the key handler needs no bounds of its own. With the point at (50, 0), pressing Right does not move it today; with the new handler it goes to (51, 0), and Shift+Right from (50, 0) gives (60, 0), provided the control is wide enough. At (0, 0), Left asks for (-1, 0), which is clamped back to (0, 0), so nothing should be announced.

Focus has to be taken on mouse down, otherwise the arrows would work only after tabbing to the control. I call Focus before the pick, so a control that is being left can validate or commit its text before the new color is announced. If that validation refuses to give up focus, the pick still goes ahead as it does now. Callers will notice that clicking the picker now takes focus from a neighbouring field. In OnKeyDown the base call comes first, so a form with its own KeyDown handler can set Handled and keep the arrow for itself.

A test should start from a known point and check each arrow, each arrow with Shift, and the stop at an edge where a step of ten would overshoot. It should also check that PickedLocationChanged fires once for an ordinary step and not at all when the point is already against the edge. Ctrl with an arrow should leave the point alone, and so should a KeyDown handler that sets Handled. I add no focus cue, so a picker reached by Tab looks the same as before until an arrow is pressed.

@@ -491,6 +491,9 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
         protected override void OnMouseDown( MouseEventArgs e )
         {
+            // Focus is taken before picking, so the control being left can validate first and the
+            // arrow keys can then refine the pick.
+            Focus();
             // Dragging picks colors only between a mouse down and the next mouse up on this
             // control.
             pickerOnPalette = true;
@@ -517,6 +520,40 @@
         {
             pickerOnPalette = false;
             base.OnMouseUp( e );
+        }
+        /// <summary>
+        /// Claims the arrow keys, with or without Shift, which would otherwise move the focus.
+        /// </summary>
+        protected override bool IsInputKey( Keys keyData )
+        {
+            Keys key = keyData & ~Keys.Shift;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down ||
+                   base.IsInputKey( keyData );
+        }
+        /// <summary>
+        /// Moves the picked point with the arrow keys: one pixel, or ten while Shift is held.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            // The base call comes first, so a KeyDown handler can keep the key for itself.
+            base.OnKeyDown( e );
+            int step = e.Shift ? 10 : 1;
+            Point target = pickedLocation;
+            switch ( e.KeyData & ~Keys.Shift )
+            {
+                case Keys.Left: target.X -= step; break;
+                case Keys.Right: target.X += step; break;
+                case Keys.Up: target.Y -= step; break;
+                case Keys.Down: target.Y += step; break;
+            }
+            if ( !e.Handled && target != pickedLocation )
+            {
+                // PickColor clamps the point and, unlike the PickedLocation setter, raises
+                // PickedLocationChanged for an ordinary move.
+                PickColor( target );
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"/> event.
